DiaChiNhanKetQua, MaCQBHNoiNop and TenCQBHNoiNop in TSThongTinChung are meant to read as an empty string when no value was given, but this only works for null and "". A value made only of spaces, tabs or line breaks is stored and returned as it is, so code that compares with "" takes a blank address, office code or office name for a filled one. Whitespace-only text in these three properties should count as not given and read as "". Text with any other character must come back exactly as assigned, including its leading and trailing spaces.

DiaChiNhanKetQua, MaCQBHNoiNop and TenCQBHNoiNop each have a getter and a setter that replace a missing value with "". Both accessors decide what is missing with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of three spaces has length three, so it passes the check in the setter, is written to the backing field, and passes the same check again in the getter.

With the present lines, assigning "   " to MaCQBHNoiNop stores three spaces, and reading the property returns three spaces. Assigning null stores "" and reads back as "". Both inputs mean that no office code was given, yet a consumer testing for "" sees the first one as a filled value. The likely sources of such text are a form field in which someone pressed the space bar, or a fixed-width database column padded with spaces. I infer those sources and have not confirmed them, but the properties accept that input either way.

The cause is therefore the definition of "missing", not the structure of the accessors. string.IsNullOrWhiteSpace is true for null, for "" and for any string consisting only of whitespace characters, so it covers everything the old check covered and adds the blank case. With it, "   " assigned to MaCQBHNoiNop is stored as "" and read as "", and so is "\t\r\n" assigned to DiaChiNhanKetQua. The method needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

I considered calling Trim on every assigned value, which would also turn blank text into "". It would do more than is wanted, though: " 079 " would become "079", and an address with a deliberate trailing line break would lose it. Those values are not missing, and other code may compare or print them as they were assigned. With the whitespace check, " 079 " fails the test, goes into the field unchanged and comes back as " 079 ", just as it does today.

I want the getter and the setter to use the same test. The setter alone handles every ordinary assignment, but the getter already has its own check for a field that was never set, and two different definitions of "missing" in one property would be confusing. Keeping them equal also helps if a serializer fills the private field directly without going through the setter, because a blank value that arrives that way still reads as "". A shared helper method could hold the rule once, but each accessor needs only a single framework call, so I prefer to keep the existing form of the code.

The comments have to follow the new rule. The file header says that three properties turn null into an empty string, which would no longer describe the whole behaviour, and the comments inside the accessors speak only of null, unset or empty values. I want them to name whitespace-only text as well, and to say that other text is not trimmed, so that nobody later assumes the office code is cleaned of its padding.

Callers will notice one difference: after assigning blank text to one of these three properties, they get "" instead of the same blank text. If an instance is written out as XML, the matching element then has empty content instead of spaces, under the same element name. A reader of that XML should cope with this, because null and "" already lead to empty content today. The other string properties of the class do no normalization, and I leave them alone.

A test should run the same cases against all three properties. A new instance reads "", and so does one assigned null, "", "   " or "\t\r\n". The value " 079 " must come back with both spaces, and a two-line address must keep its line break, which guards against someone adding a trim later. One more case should assign a real value and then "   " to the same instance, and expect "", so that blank input is shown to clear the earlier value.

@@ -3,8 +3,9 @@
  * a TSThongTinChung of text fields with a nested TSKyKeKhai, a TSNoiDung of forty decimal values
  * plus a ChiTieuKhac of two lists and a string, and the string CKyDTu. No method does any work, so
  * data moves in and out only through property setters and getters. Three string properties in
- * TSThongTinChung turn null into an empty string on both write and read, so they never return
- * null. TSChuKy has no members.
+ * TSThongTinChung turn null and whitespace-only text into an empty string on both write and read,
+ * so they never return null or a blank value. Any other text is kept exactly as assigned, without
+ * trimming. TSChuKy has no members.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +171,19 @@
             {
                 get
                 {
-                    // Both null and "" return "". For example, a freshly constructed instance
-                    // reads "" here, not null, unlike the auto-properties above, which return
-                    // null.
-                    if (string.IsNullOrEmpty(_DiaChiNhanKetQua)) return "";
+                    // Null, "" and whitespace-only text all return "". For example, a freshly
+                    // constructed instance reads "" here, not null, unlike the auto-properties
+                    // above, which return null.
+                    if (string.IsNullOrWhiteSpace(_DiaChiNhanKetQua)) return "";
                     return _DiaChiNhanKetQua;
                 }
                 set
                 {
-                    // Storing "" in place of null means the field is never null after any
-                    // assignment. The getter's check then only matters for an instance whose
-                    // property was never set.
-                    if (string.IsNullOrEmpty(value)) value = "";
+                    // Storing "" in place of null or blank text means the field is never null or
+                    // whitespace-only after any assignment. The getter's check then only matters
+                    // for an instance whose property was never set.
+                    // An address with real text is not trimmed: its spaces and line breaks stay.
+                    if (string.IsNullOrWhiteSpace(value)) value = "";
                     _DiaChiNhanKetQua = value;
                 }
             }
@@ -192,15 +194,17 @@
             {
                 get
                 {
-                    // Same rule as DiaChiNhanKetQua: an unset or empty code reads as "".
-                    if (string.IsNullOrEmpty(_MaCQBHNoiNop)) return "";
+                    // Same rule as DiaChiNhanKetQua: an unset, empty or whitespace-only code reads
+                    // as "".
+                    if (string.IsNullOrWhiteSpace(_MaCQBHNoiNop)) return "";
                     return _MaCQBHNoiNop;
                 }
                 set
                 {
-                    // A null assignment is stored as "", keeping this property's getter and setter
-                    // consistent with the other two normalized properties.
-                    if (string.IsNullOrEmpty(value)) value = "";
+                    // A null or whitespace-only assignment is stored as "", keeping this property's
+                    // getter and setter consistent with the other two normalized properties. Spaces
+                    // around a real code are kept.
+                    if (string.IsNullOrWhiteSpace(value)) value = "";
                     _MaCQBHNoiNop = value;
                 }
             }
@@ -211,14 +215,16 @@
             {
                 get
                 {
-                    // An unset name reads as "" rather than null.
-                    if (string.IsNullOrEmpty(_TenCQBHNoiNop)) return "";
+                    // An unset name reads as "" rather than null, and a whitespace-only name counts
+                    // as unset.
+                    if (string.IsNullOrWhiteSpace(_TenCQBHNoiNop)) return "";
                     return _TenCQBHNoiNop;
                 }
                 set
                 {
-                    // Null is replaced by "" before storing.
-                    if (string.IsNullOrEmpty(value)) value = "";
+                    // Null and whitespace-only text are replaced by "" before storing. Any other
+                    // name is stored as given.
+                    if (string.IsNullOrWhiteSpace(value)) value = "";
                     _TenCQBHNoiNop = value;
                 }
             }
